Every save that changes the configuration leaves another dated copy of the old config.xml under config-backups, and nothing ever removes one. On a tablet that is adjusted often, the folder only grows, and the few recent copies worth going back to get buried. Let an installation limit how many backups are kept through a BackupsToKeep attribute in config.xml, with the oldest going first at the next save that changes the configuration. Without that attribute, or with zero, every backup stays as it does today and the saved file looks the same. Trouble clearing old backups must not spoil a save.

When the hash of the freshly written temp file differs from that of config.xml, the save path makes a folder for the current year and month under config-backups and builds a file name from the UTC time. If there is an old config.xml, it is copied there, and then the new one takes its place. The comment calls this a permanent backup, and that is literally what it is: nothing in this block ever deletes one.

The cause is therefore a missing policy more than a faulty line. Each changed save can leave one more file, and there is no setting with which an installation can say how much history it wants. Each file is probably small, so I see this mostly as a matter of tidiness and of finding the right copy, with disk space second.

I want the limit to be a setting on the collection, next to HighContrast and the other settings that travel in the XML. A fixed limit in the save code would be shorter, but it would silently delete history that somebody may be relying on. An extra parameter on the save method would push the decision onto every caller. A BackupsToKeep property with an XmlAttribute stays with the installation and is already in memory when the save runs.

The default has to be zero, meaning no limit. I give the property a DefaultValue of the same constant its field starts from, so XmlSerializer leaves the attribute out while it is zero. That matters twice: existing files stay free of a new attribute, and the hash comparison does not see a difference merely because the program was updated. The property also carries ScriptIgnore, as HighContrast does, so it stays out of any script serialization. Its setter goes through SetField, so a listener hears about a real change and nothing else.

The alternative inside the cleanup itself is to go by age, for instance dropping anything older than some months. I prefer a count. A tablet that sits unused over a season would lose its whole history under an age rule at its first changed save, whereas a count always leaves the last few copies, however old they are.

To decide which copies are oldest I use the file name, not the file system's timestamps. The name starts with yyyyMMdd_HHmmss, so an ordinal comparison of names is also a comparison by time, and it works across the year and month folders because the full date is in the name. Copying a folder to another machine can alter creation times, while the name survives. The weak spot is a clock that has been set back: a new copy then sorts as older than it is and could be the one removed. I accept that, since the name is the only date these files reliably carry.

Take three backups named 20240105_081500_config.xml, 20240212_093000_config.xml and 20240301_120000_config.xml, and a changed save at 10:15:00 UTC on 2 March 2024 with an existing config.xml. Under the present lines the folder ends up with four files and keeps growing from there. With BackupsToKeep at 3, the fourth copy is made in the same way, the list has four names, four minus three is one, and only the January file is deleted. With the attribute absent the value is 0, the cleanup returns at once, and all four remain.

Lowering the limit needs no special handling. If the value goes from 10 to 2 in memory, the attribute in the temp file changes too, the hashes differ, and that very save trims down to two. If someone edits config.xml by hand and the program then saves identical content, the block is not entered and nothing is trimmed until the next real change. That is reasonable, because no backup is made in that case either. A negative value is treated like zero, since deleting everything would be the worst possible reading of a typing mistake.

The order of steps matters. The cleanup belongs after config.xml has been replaced, so that a copy that fails with an exception never costs an old backup as well. It also has to be harmless, because the temp file is deleted only after this block. An exception escaping from the cleanup would leave the no longer hidden temp file behind and would tell the caller that a save had failed when it had in fact succeeded. So I catch IOException and UnauthorizedAccessException, once around the listing and once around each deletion. Catching per file means that one locked copy does not shield all the others; it is simply tried again next time.

I am also careful about what may be deleted. The search pattern alone would match something like old_config.xml that a person has put in the folder, so a regular expression demands eight digits, an underscore, six digits and then _config.xml. Anything else is neither counted nor touched. Month folders that become empty stay where they are; removing directories is a further risk for little gain.

Callers need no change. The BC1 program builds its collection with the parameterless constructor, and the field initializer gives it the unlimited default there. I still have to check whether any settings dialog should offer the value, but the attribute is usable without one. Two comments have to follow the behaviour: the description at the top of what a save does, and the one that calls the backup permanent.

A test should pin down that a default collection writes no BackupsToKeep attribute, and that a value of 3 survives a write and a read. For the cleanup, it should place dated files in two different month folders along with one oddly named file, make a changed save with a limit, and check that exactly the newest dated names and the odd file remain. A second case with zero should find everything still there. Because the save works in the program data directory, such a test probably has to set that folder up and restore it with some care.

@@ -5,8 +5,8 @@
  * calls PostDeserialize on each pump afterwards, both using one shared static XmlSerializer.
  * SafeWriteToAppData first writes to a hidden temp file and compares its SHA1 hash with
  * config.xml. Only when the hashes differ does it back up the old file, if there is one, and
- * replace it. CreateNew and CreateCopy choose a free ID and a numbered BOOST name by looking at
- * the existing pumps.
+ * replace it, then delete the oldest backups if BackupsToKeep sets a limit. CreateNew and
+ * CreateCopy choose a free ID and a numbered BOOST name by looking at the existing pumps.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
   public class PumpCollection : INotifyPropertyChanged
   {
     public const byte DEFAULT_BC1_TIMEOUT = 30;
+    /// <summary>
+    /// Zero means that there is no limit and every backup is kept.
+    /// </summary>
+    private const int DEFAULT_BACKUPS_TO_KEEP = 0;
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged( string name )
@@ -142,6 +146,26 @@
       set
       {
         this.SetField( ref this.blinkValues, value );
+      }
+    }
+
+    private int backupsToKeep = DEFAULT_BACKUPS_TO_KEEP;
+    /// <summary>
+    /// How many old copies of config.xml SafeWriteToAppData leaves under config-backups. Zero or
+    /// less keeps them all. The attribute is left out of the XML while the value is zero.
+    /// </summary>
+    [DefaultValue( DEFAULT_BACKUPS_TO_KEEP )]
+    [XmlAttribute( "BackupsToKeep" )]
+    [ScriptIgnore]
+    public int BackupsToKeep
+    {
+      get
+      {
+        return this.backupsToKeep;
+      }
+      set
+      {
+        this.SetField( ref this.backupsToKeep, value );
       }
     }
 
@@ -715,11 +739,12 @@
       // made and only the temp file is deleted.
       if( string.CompareOrdinal( ByteHelper.SHA1( configPath ), tempConfigChecksum ) != 0 )
       {
-        // create a permanent backup
+        // create a backup, which is permanent unless BackupsToKeep sets a limit
         DateTime now = DateTime.UtcNow;
         // Backups are grouped in year and month folders under config-backups and named by the UTC
         // time to the second.
-        string bkupDir = Path.Combine( basedir, "config-backups", now.ToString( "yyyy" ), now.ToString( "MM" ) );
+        string bkupRoot = Path.Combine( basedir, "config-backups" );
+        string bkupDir = Path.Combine( bkupRoot, now.ToString( "yyyy" ), now.ToString( "MM" ) );
         Directory.CreateDirectory( bkupDir );
         string permanentCopy = Path.Combine( bkupDir, now.ToString( "yyyyMMdd_HHmmss" ) + "_config.xml" );
         if( File.Exists( configPath ) )
@@ -732,9 +757,52 @@
         // The hidden and system flags were cleared from the temp file just above, so the file
         // copied over config.xml is not hidden.
         File.Copy( tempConfigPath, configPath, true );
+        // Old backups go only once the new config is in place, so a failed copy costs none.
+        this.PruneBackups( bkupRoot );
       }
       // The temp file is removed whether or not config.xml was replaced.
       File.Delete( tempConfigPath );
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups in all year and month folders until BackupsToKeep are left. Files
+    /// not named like a backup are neither counted nor deleted. A backup that cannot be deleted is
+    /// left for the next time, because the config itself has already been saved.
+    /// </summary>
+    private void PruneBackups( string bkupRoot )
+    {
+      if( this.BackupsToKeep <= 0 ) return;
+
+      Regex backupName = new Regex( @"^\d{8}_\d{6}_config\.xml$" );
+      List<string> backups = new List<string>();
+      try
+      {
+        foreach( string path in Directory.GetFiles( bkupRoot, "*_config.xml", SearchOption.AllDirectories ) )
+        {
+          if( backupName.IsMatch( Path.GetFileName( path ) ) )
+            backups.Add( path );
+        }
+      }
+      catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+      {
+        return;
+      }
+
+      // The names start with the UTC time, so ordinal order of the names is oldest first.
+      backups.Sort( ( x, y ) =>
+        string.CompareOrdinal( Path.GetFileName( x ), Path.GetFileName( y ) ) );
+      int excess = backups.Count - this.BackupsToKeep;
+      for( int idx = 0; idx < excess; ++idx )
+      {
+        try
+        {
+          File.Delete( backups[idx] );
+        }
+        catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+        {
+          // still in use or protected; the next changed save tries again
+        }
+      }
     }
 
     public static Norvator.Common.Data.PumpCollection ReadFromAppData()
